The B-spline curve can only report a position. Anything that moves along it and needs a heading or a speed has to sample two nearby points and divide, which is imprecise, depends on the chosen step and breaks down at t=1, where the parameter cannot go further. Please let callers ask the curve for its exact slope at t through `EvaluateDerivative(float t)`, measured per unit of the same 0–1 parameter and not normalised. It must describe the very curve that `Evaluate` traces, repeated knots included. Existing position results must stay as they are.

Today `Evaluate` maps t onto the knot range with `Mathf.Lerp` and hands the result to `BSplineFunction`, which sums control points weighted by `B`. That yields a position and nothing else. A caller wanting a direction must take a difference quotient, and because `Mathf.Lerp` clamps t, a forward step from t=1 lands on the same point and gives a zero slope whatever the curve is doing there.

The exact answer is cheap, because the basis is already built by recursion. The slope of a basis function is a difference of two basis functions one level lower, each divided by the width of its span. `B` already calls itself at those two lower levels with those same widths, so the derivative needs no new kind of data, and one call to it costs about as much as one call to `B`.

The detail most likely to go wrong is the constant in front. The parameter is called `degrees`, but `B` stops at `degrees == 1` with a piecewise-constant value, so with `degrees` 3 the pieces are quadratic. The factor therefore has to be `degrees - 1`. Using `degrees`, as the name invites, would make every slope half as large again in the usual case of 3. I put a comment beside the factor for that reason.

The second factor comes from the parameter. The basis derivative is taken with respect to x, the position in knot space, while callers think in t. As t goes from 0 to 1, x travels from `knots[1]` to `knots[degrees + 1]`, so the result is multiplied by that width. Both methods must agree on the mapping, so I move it into one small private helper instead of writing the `Lerp` twice. `Evaluate` still passes the same x to the same function, so positions do not change.

An example fixes the numbers. Take knots 0 to 6, `degrees` 3 and control points (0,0,0), (1,2,0), (2,0,0). At t=0.5, x is 2.5, the weights are 0.125, 0.75 and 0.125, and `Evaluate` gives (1, 1.5, 0), now and afterwards. The basis slopes there are -0.5, 0 and 0.5, so the slope in x is (1,0,0), and the range width of 3 turns that into (3,0,0). As a cross-check, at t=0.6 the position has an x component of 1.3, and 0.3 over 0.1 is again 3.

Repeated knots make some span widths zero. `B` drops such a term rather than dividing by zero, and the derivative follows the same rule. With knots 0,0,0,1,2,3,4 and the same control points, t=0 gives x=0, and the basis slopes are -2, 2 and 0. The range runs from 0 to 2, so the answer is four times the step from the first control point to the second, which is (4,8,0). No term turns into infinity or NaN.

With `degrees` 1 the basis is a step function, flat inside every span. The derivative has to return zero there explicitly, because going one level lower would call `B` with 0, and that skips its stopping condition. I also mention this in the constructor's description of `degrees`, since someone asking for a slope could otherwise be puzzled by a constant zero.

At a knot the slope can jump, most visibly with `degrees` 2, where the curve is made of straight pieces. The base case of `B` uses half-open spans, so x equal to a knot belongs to the span that starts there, and the derivative consequently gives the slope to the right of it. The same rule means that if the range ends on a knot repeated to the end of the array, as in 0,0,0,1,1,1, both position and slope are zero at t=1. That is how the position already behaves, and altering it would change existing results, so I leave it alone.

The slope must belong to the curve as it is evaluated, not to an idealised one. The new sum runs over the same indices as `BSplineFunction`. In the uniform example the first weight is only 0.5 at t=0 and the others are zero, so the weights do not add up to one near the start, and the slope there includes that growth. Correcting the slope alone would make it disagree with the positions.

I considered a normalised tangent and higher derivatives. The unnormalised slope carries both speed and direction, and a caller who wants only the direction can normalise it, whereas the reverse is impossible. Higher orders would complicate the recursion for a need that nothing here suggests. Any interface this curve implements is probably shared with other curve types, so I do not extend it, and callers use the new method on the curve type itself.

Tests should pin the (3,0,0) and (4,8,0) cases, check that `degrees` 1 gives zero, and compare the slope with a small central difference at several interior t away from knots. They should also check that t=-1 and t=2 return the same slopes as t=0 and t=1, since the clamped mapping is shared, and that positions are unchanged for a few sample curves.

@@ -2,8 +2,9 @@
  * Evaluates a B-spline curve by mapping a 0–1 parameter onto the knot range and summing control
  * points weighted by basis values from the recursive B. Evaluate feeds BSplineFunction, which
  * calls B once per summed control point, and B recurses down on degrees until it reaches the
- * piecewise-constant case. The struct holds only array references, so copies share the same
- * control points and knots.
+ * piecewise-constant case. EvaluateDerivative takes the same route through BSplineDerivative and
+ * BDerivative to give the slope of that same curve. The struct holds only array references, so
+ * copies share the same control points and knots.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     /// </summary>
     /// <param name="controlPoints">制御点。始点から順番に入れる</param>
     /// <param name="knots">ノット。degrees+2の要素数にしてください</param>
-    /// <param name="degrees">次数。基本的には3</param>
+    /// <param name="degrees">次数。基本的には3。1の場合は区分定数になり、傾きは常に0</param>
     public BSplineCurve(Vector3[] controlPoints, float[] knots, int degrees)
     {
         this.controlPoints = controlPoints;
@@ -31,10 +32,24 @@
 
     public Vector3 Evaluate(float t)
     {
+        return BSplineFunction(controlPoints, knots, degrees, ToKnotRange(t));
+    }
+
+    /// <summary>
+    /// 曲線の傾き(tについての1階微分)。正規化はしない。範囲外のtは端の値として扱う
+    /// </summary>
+    public Vector3 EvaluateDerivative(float t)
+    {
+        // Chain rule: x crosses the whole used knot range while t goes from 0 to 1.
+        var rangeWidth = knots[degrees + 2 - 1] - knots[1];
+        return BSplineDerivative(controlPoints, knots, degrees, ToKnotRange(t)) * rangeWidth;
+    }
+
+    private float ToKnotRange(float t)
+    {
         // t=0 maps to knots[1] and t=1 to knots[degrees+1]; e.g. degrees 3 with knots 0,1,…,6
         // gives x running from 1 to 4.
-        var targetPoint = Mathf.Lerp(knots[1], knots[degrees + 2 - 1], t);
-        return BSplineFunction(controlPoints, knots, degrees, targetPoint);
+        return Mathf.Lerp(knots[1], knots[degrees + 2 - 1], t);
     }
 
     /// <summary>
@@ -59,6 +74,20 @@
 
 
     /// <summary>
+    /// B-Spline関数のxについての1階微分
+    /// </summary>
+    public static Vector3 BSplineDerivative(Vector3[] controlPoints, float[] knots, int degrees, float x)
+    {
+        var result = Vector3.zero;
+        // Same terms as BSplineFunction, so this is the slope of exactly that sum.
+        for(int i=0; i<=knots.Length - degrees - 2; i++)
+        {
+            result += controlPoints[i] * BDerivative(knots, degrees, x, i);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// B-Spline基底関数
     /// </summary>
     /// <param name="knots"></param>
@@ -69,7 +98,7 @@
     public static float B(float[] knots, int degrees, float x, int i)
     {
         // Base case with a half-open span, so an x equal to knots[i+1] belongs to the next span,
-        // not this one.
+        // not this one. BDerivative inherits this, so at a knot it gives the right-hand slope.
         if(degrees == 1)
         {
             if(x >= knots[i] && x < knots[i+1])
@@ -96,4 +125,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// B-Spline基底関数のxについての1階微分
+    /// </summary>
+    public static float BDerivative(float[] knots, int degrees, float x, int i)
+    {
+        // Piecewise constant, so flat; B must not be called with degrees 0.
+        if(degrees == 1)
+        {
+            return 0;
+        }
+
+        var result = 0f;
+        // B bottoms out at degrees 1, so its pieces have power degrees - 1, which is the factor
+        // here. Zero-width spans drop their term, as in B.
+        var frac = knots[i+degrees-1] - knots[i];
+        if(frac != 0)
+        {
+            result += (degrees - 1) * B(knots, degrees - 1, x, i) / frac;
+        }
+
+        frac = knots[i+degrees] - knots[i+1];
+        if(frac != 0)
+        {
+            result -= (degrees - 1) * B(knots, degrees - 1, x, i+1) / frac;
+        }
+
+        return result;
+    }
 }
